An XP level-up summary can list location changes that never take effect, because half-filled reward entries are judged differently when listed and when applied. Some incomplete entries or a missing change list also throw. Both should agree on which changes count, and incomplete ones should be ignored.

ApplyLocationStateChanges and GetLocationStateChangesRewards read the same kind of entry but ask different questions of it. Applying only checks that config is set, then reads state.state, state.visibilityState and state.message. Flattening only checks that state is set and never looks at config. The first also accepts a null array, while the second enumerates reward.locationStateChanges directly and throws a NullReferenceException if it is null. XPManager puts the flattened array into its level-up data, so a mismatch probably reaches the player as a promised change that never happens.

Take one reward with two entries, the first complete and the second with a state but no config. Today flattening returns both, while applying changes only one location. With the new condition both paths handle just the first. Now take an entry with a config but no state: flattening drops it today, but applying throws on state.state, after any earlier entries in the array have already changed their locations. Under the new condition it is skipped and the entries after it still go through.

I want the same rule in both places: an entry counts only if it has a config and a state. Swapping the flattening check from state to config would fix the phantom entry, but would let a stateless one into the summary, so both halves are needed. Throwing on incomplete entries is the other option, but the doc comment on applying already says config-less entries are skipped, and one unfinished entry should not block the rest of a level-up. For a null list I skip that reward and carry on, so the rewards after it still contribute in order.

Complete entries come out as before, in the same order, and an empty list still adds nothing. Both doc comments describe the old filters and have to follow. A test should pass one reward with a complete entry, one lacking a config and one lacking a state, and expect only the complete one from both methods. Another should put a null list between two filled rewards and expect the changes of both.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Null arrays and entries without a config are skipped. Each remaining change passes its
-        /// state, visibility state and message to the location model, in array order.
+        /// Null arrays are skipped, and so are entries that lack a config or a state. Each remaining
+        /// change passes its state, visibility state and message to the location model, in array order.
         /// </summary>
         public void ApplyLocationStateChanges(LocationModel locationModel, LocationStateChange[] locationStateChanges)
         {
@@ -146,7 +146,7 @@
             {
                 foreach (var locationStateChange in locationStateChanges)
                 {
-                    if (locationStateChange.config != null)
+                    if (locationStateChange.config != null && locationStateChange.state != null)
                     {
                         locationModel.ChangeLocationState(locationStateChange.config, locationStateChange.state.state,
                             locationStateChange.state.visibilityState, locationStateChange.state.message);
@@ -179,17 +179,22 @@
         }
 
         /// <summary>
-        /// Flattens the location changes of all given XP rewards into one array and keeps only
-        /// entries that have a state. Order follows the rewards, then each reward's own list.
+        /// Flattens the location changes of all given XP rewards into one array and keeps only the
+        /// entries that ApplyLocationStateChanges would apply, those with both a config and a
+        /// state. A reward with a null list adds nothing. Order follows the rewards, then each
+        /// reward's own list.
         /// </summary>
         public LocationStateChange[] GetLocationStateChangesRewards(XPLevelUpReward[] xpLevelUpRewards, int levelupAmount, int userXpLevel)
         {
             var levelUpRewards = new List<LocationStateChange>();
             foreach(var reward in xpLevelUpRewards)
             {
+                if(reward.locationStateChanges == null)
+                    continue;
+
                 foreach(var rew in reward.locationStateChanges)
                 {
-                    if(rew.state != null)
+                    if(rew.config != null && rew.state != null)
                         levelUpRewards.Add(rew);
                 }
             }
